The tag mapping only works in one direction. It turns a TAG into the identifier sent to the card terminal, but nothing turns an identifier read back from the terminal into its TAG. Identifiers that carry a length, such as the receipt, binary data and print data tags, are the hardest case. On the wire they arrive with digits where the mapping writes {Len}, so a plain string comparison against the table never matches them. I need a lookup from identifier to tag that also returns the declared length. Today every parser has to keep its own copy of these codes.

Today the file has one public method, GetOperation, an extension on TAG. It switches over the enum and returns a fixed string for each member. Early tags get two-digit codes such as "00", "43" or "58". Later ones get names such as "B2CODE", "BLV01" to "BLV07", "PRN1" to "PRN5" and "PosState". Three members, Receipt, BINDATA and PRNDATA, return text that literally contains {Len}: "RCPT:{Len}", "BINDATA:{Len}" and "PRNDATA:{Len}". The comment on Receipt already says the string is not interpolated. The default branch returns string.Empty for any tag without a case.

All of that serves writing a request. Anything that reads a reply has to go the other way, from "43" back to TAG.RRN or from "RCPT:512" back to TAG.Receipt plus a length of 512, and the file offers nothing for it. The only option is a second table kept somewhere else. That table drifts from this one, and the comments here already point out traps that such a copy would easily get wrong: the non-contiguous numbers, RRN and RRN_2 with different codes, BLV04 versus EXT04, and the ККМ_INFO member whose name begins with Cyrillic letters.

So I want a reverse lookup, and I want it to reuse GetOperation as the single source of truth rather than repeat the switch. I will add a public static method TryParseOperation(string identifier, out TAG tag, out int length). It walks Enum.GetValues(typeof(TAG)), asks each candidate for candidate.GetOperation(null), and compares the result with the identifier. Passing null for value is safe, because GetOperation never reads that parameter. A second switch going the other way would have been the obvious alternative. I reject it because every new tag would then need two edits, and the two tables could disagree in silence.

The placeholder tags need their own rule. I will add a private constant LengthPlaceholder holding "{Len}" so the token is spelled once. When a candidate's identifier ends with it, I cut the placeholder off to get a prefix, for example "RCPT:". The incoming identifier must start with that prefix, and what follows it must parse as a non-negative integer. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces, thousands separators and culture-specific digits are all rejected. That parsed number becomes the length output. Every other identifier must match exactly with StringComparison.Ordinal, and length is set to -1 to mean that the tag carries no length.

Ordinal, case-sensitive comparison is deliberate. The table mixes cases, such as "PosState", "ipayDocId" and "NBChPINreq", and GetOperation returns each one exactly as written. The comment above "B2CODE" says so too. A case-insensitive match would accept spellings that the write side never produces.

There are a few edge cases. A null or empty identifier returns false right away. Enum members without a case yield string.Empty and are skipped, so an empty identifier can never match them by accident. "RCPT:" with nothing after the colon fails the integer parse and falls through to false. So does the literal text "RCPT:{Len}", and so does a length too large for int. Exact matching also keeps "PRN1" from matching "PRN10". The prefixes keep their colons, so "PRNDATA:" and "PRNLAST" cannot be confused. If the enum ever holds two members with the same numeric value, Enum.GetValues returns both, and both give the same string, so whichever comes first is correct.

Here are examples under the present code. For the input "43" there is nothing to call except a hand-written table, and GetOperation only goes from TAG.RRN to "43". With the new method, TryParseOperation("43", ...) returns true with tag set to TAG.RRN and length -1, while "58" gives TAG.RRN_2. For "RCPT:512" the current code has no answer at all. With the new method the prefix "RCPT:" matches, "512" parses, and the result is true with TAG.Receipt and 512. "BINDATA:0" gives TAG.BINDATA with length 0, and "rcpt:512" returns false.

GetOperation keeps its behaviour. Every case returns the same string as before, the default is still string.Empty, and {Len} is still left uninterpolated, so any code that builds requests from it is unaffected. The new method only adds surface.

The file has no using directives, and the new code needs System for Enum, StringComparison and the string helpers, and System.Globalization for NumberStyles and CultureInfo. I will add both ahead of the namespace, after the header comment, where they apply to the whole file. Other files in the project probably rely on implicit or global usings, but I would rather not depend on that.

The comments need matching updates. The header comment should say the mapping now works in both directions. The Receipt comment should say that on the way in, the digits that stand where {Len} sits are read back as the length. The default-branch comment should say that tags with no case cannot be found by the reverse lookup either, since they have no identifier to match.

The lookup is a linear scan over the enum, and each step runs the switch once. With the number of tags here that is cheap next to terminal I/O, so I am not adding a cache or a prebuilt dictionary. That would be a separate change, and it would add static state to a class that currently has none.

A test should check, for every TAG whose GetOperation is non-empty and has no placeholder, that parsing its identifier returns the same tag with length -1. For the three placeholder tags, substituting a number such as 7 for {Len} should return that tag with length 7. The test should also pin down the failures: null, empty, a wrong case, "RCPT:", "RCPT:-1", "RCPT: 5", the literal placeholder text, an unknown name, and the Latin-letter spelling of the KKM info identifier if one ever exists apart from the Cyrillic one.

@@ -2,11 +2,19 @@
  * Maps each TAG value to its text identifier through a single switch. The early tags get two-digit
  * numeric codes, and the rest get named identifiers, some with a length placeholder. Unknown tags
  * get an empty string rather than an exception, unlike OperationTypeExtensions.GetSymbol.
+ * TryParseOperation goes the other way: it turns an identifier read from the terminal back into its
+ * TAG, reusing this switch as the only table and reading the digits that stand in place of {Len}.
  */
+using System;
+using System.Globalization;
+
 namespace POSServer.POSTerminals.KKM.Classes
 {
     internal static class TAGExtensions
     {
+        // The literal token that marks where a length goes in identifiers such as "RCPT:{Len}".
+        private const string LengthPlaceholder = "{Len}";
+
         public static string GetOperation(this TAG tag, object value)
         {
             switch (tag)
@@ -121,6 +129,8 @@
                     return "SRVSRSP";
                 // The string is not interpolated: the returned text literally contains {Len}, so
                 // this method does not fill in any length. BINDATA and PRNDATA work the same way.
+                // On the way in, TryParseOperation reads the digits that stand where {Len} sits
+                // back as the length.
                 case TAG.Receipt:
                     return "RCPT:{Len}";
                 case TAG.MS3:
@@ -168,10 +178,57 @@
                 case TAG.PRNLAST:
                     return "PRNLAST";
                 // Tags without a case, and values outside the enum, quietly yield an empty string,
-                // so a missing mapping does not fail here.
+                // so a missing mapping does not fail here. Such tags have no identifier, so
+                // TryParseOperation can never return them either.
                 default:
                     return string.Empty;
             }
         }
+
+        // Finds the TAG whose identifier, as returned by GetOperation, matches the given text.
+        // Identifiers without a length placeholder must match exactly, and length is then -1.
+        // Identifiers with one, such as "RCPT:{Len}", match when the text starts with the part
+        // before the placeholder and the rest is a non-negative decimal number, which is returned
+        // as length. Matching is ordinal and case-sensitive, like the identifiers themselves.
+        public static bool TryParseOperation(string identifier, out TAG tag, out int length)
+        {
+            tag = default(TAG);
+            length = -1;
+
+            if (string.IsNullOrEmpty(identifier))
+                return false;
+
+            foreach (TAG candidate in Enum.GetValues(typeof(TAG)))
+            {
+                string operation = candidate.GetOperation(null);
+                if (operation.Length == 0)
+                    continue;
+
+                if (!operation.EndsWith(LengthPlaceholder, StringComparison.Ordinal))
+                {
+                    if (string.Equals(operation, identifier, StringComparison.Ordinal))
+                    {
+                        tag = candidate;
+                        return true;
+                    }
+                    continue;
+                }
+
+                string prefix = operation.Substring(0, operation.Length - LengthPlaceholder.Length);
+                if (!identifier.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                int parsedLength;
+                if (!int.TryParse(identifier.Substring(prefix.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out parsedLength))
+                    continue;
+
+                tag = candidate;
+                length = parsedLength;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
